The rule for which rows belong to a client, a table number and a foreign id is written out separately in both paged loads, in the record count and in the unpaged dynamic load, and one of those four is phrased differently from the rest. If one copy is changed and another is missed, the record count stops matching the pages it is meant to describe. The rule should be stated once and apply to all four. Public signatures, rows returned, counts, ordering and paging must stay exactly as they are today.

Four methods filter on the same three columns: IdClient, ScheduleEventTable and ScheduleEventFkId. The two paged loads and the record count each spell out a Where call with three Equal conditions over four lines. The unpaged dynamic load says the same on a single line with the == operator. Nothing ties these copies together except that somebody once wrote them alike.

That matters most between the count and the pages. A caller that shows pages probably divides the record count by its page size, so the two must agree on which rows qualify. If a fourth condition were added to the paged loads and forgotten in the count, everything would still compile and the pager would simply offer pages that hold no rows. The different spelling in the dynamic load makes this likelier, because a search for the Equal form passes over it.

I want one private helper that takes a query and the three values and adds the filter to that query. Each of the four methods then calls it at the point where its own Where stands now. The helper needs nothing from the collection, only its arguments, so it can be static. Being private, it adds nothing for subclasses or callers to depend on. The collection has a subclass, ScheduleEventTriggerDataCollection, which also loads through raw SQL with esQueryType.SQL; that does not go through these conditions and is unaffected.

The obvious alternative is a helper that creates the query and returns it already filtered. It would save another line in each method, but it would move the Where ahead of the ordering in the paged loads, and ahead of the forced group and CountAll in the count. I expect the query object does not care about that order, but I would have to check it, and a refactoring should not lean on such an assumption. Adding the filter to an existing query keeps each method's sequence as it is. Folding the paging and ordering setup together is a separate question, and I leave it alone.

The one spelling that really changes is in the dynamic load, which moves from == to Equal. The comment there already says that the == overloads build the same comparisons as Equal does in the paged loads, so the conditions are equivalent. Once the method has no == of its own that comment no longer describes anything, so it goes. The comment explaining that a row must match all three values at once belongs with the conditions, so it moves into the helper.

Take client 7, table number 3 and foreign id 42. Today the count sets CountAll and then requires IdClient equal to 7, ScheduleEventTable equal to 3 and ScheduleEventFkId equal to 42, all in one Where. With the helper it sets CountAll and passes 7, 3 and 42 on, and the same three conditions reach the same query in the same order. The unpaged dynamic load for those values asks for IdClient == 7 and so on today, and afterwards asks for the identical match through Equal. A row for client 7 and table 3 with foreign id 43 is excluded in every case, before and after.

The main slip to guard against is swapping arguments. The client and the foreign id are both long, so the compiler would accept them in the wrong order. I keep the helper's parameters in the order that the public methods and the column names already use, which makes a swap easy to spot at each call.

A test should pin the agreement between the methods. With rows that match all three values, plus rows that differ in exactly one of them, the count, the unpaged dynamic load and both paged loads with a page large enough should all select the same set. Using different numbers for the client and the foreign id makes a swapped argument fail. The stored procedure route has its filter in the database, so it stays outside this change.

@@ -127,81 +127,84 @@
 				querySerializable.OrderBy(orderByItem);
 			}
 			
+			FilterByIdClientScheduleEventTableScheduleEventFkId(querySerializable, idClient, scheduleEventTable, scheduleEventFkId);
+			
+			return Load(querySerializable);
+		}
+		
+		public virtual Int32 GetRecordCountByIdClientScheduleEventTableScheduleEventFkId(long idClient, int scheduleEventTable, long scheduleEventFkId)
+		{
+			var logNow = DateTime.UtcNow;
+			ScheduleEventTriggerDataQuery querySerializable = new ScheduleEventTriggerDataQuery();
+			// A group forced on the collection is forced on the count too, so it counts in the
+			// same database as the loads.
+			if (forceDatabaseGroup > 0) querySerializable.ForceDataBaseGroup(forceDatabaseGroup);
+			querySerializable.es.CountAll =  true;
+			FilterByIdClientScheduleEventTableScheduleEventFkId(querySerializable, idClient, scheduleEventTable, scheduleEventFkId);
+			// Without a forced group, the count keeps the SQL1RO connection name set by the query
+			// constructor.
+			Int32 val = (Int32)querySerializable.ExecuteScalar();
+			
+			var logNow2 = DateTime.UtcNow;
+			ScheduleEventTriggerData.LogDatabasePerformance(logNow, logNow2, QueryTypes.RecordCount, val, this.Query.es.LastQuery);
+			
+			return val;
+		}
+		
+		public virtual bool LoadPageByIdClientScheduleEventTableScheduleEventFkId(long idClient, int scheduleEventTable, long scheduleEventFkId, int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
+		{
+			ScheduleEventTriggerDataQuery querySerializable = new ScheduleEventTriggerDataQuery();
+			querySerializable.es.PageSize =pageSize;
+			querySerializable.es.PageNumber = pageNumber;
+			
+			if(columnName != string.Empty)
+			{
+				querySerializable.OrderBy(columnName, direction);				
+			}
+			
+			FilterByIdClientScheduleEventTableScheduleEventFkId(querySerializable, idClient, scheduleEventTable, scheduleEventFkId);
+			
+			return Load(querySerializable);
+		}
+		
+
+		
+		public virtual bool LoadByIdClientScheduleEventTableScheduleEventFkId(long idClient, int scheduleEventTable, long scheduleEventFkId)
+		{
+			// The connection's access type decides between a generated query and the stored
+			// procedure named in the metadata.
+			if(this.es.Connection.SqlAccessType == EntitySpaces.Interfaces.esSqlAccessType.DynamicSQL)
+			{
+				return LoadByIdClientScheduleEventTableScheduleEventFkIdDynamic(idClient, scheduleEventTable, scheduleEventFkId);
+			}
+			else
+			{
+				return LoadByIdClientScheduleEventTableScheduleEventFkIdStoredProcedure(idClient, scheduleEventTable, scheduleEventFkId);
+			}
+		}
+
+		private bool LoadByIdClientScheduleEventTableScheduleEventFkIdDynamic(long idClient, int scheduleEventTable, long scheduleEventFkId)
+		{
+			ScheduleEventTriggerDataQuery querySerializable = new ScheduleEventTriggerDataQuery();
+
+			FilterByIdClientScheduleEventTableScheduleEventFkId(querySerializable, idClient, scheduleEventTable, scheduleEventFkId);
+			return Load(querySerializable);
+		}
+
+		/// <summary>
+		/// Adds the client, table number and foreign id filter to the given query. The paged
+		/// loads, the unpaged dynamic load and the record count all take it from here, so the
+		/// count uses the same conditions as the pages.
+		/// </summary>
+		private static void FilterByIdClientScheduleEventTableScheduleEventFkId(
+				ScheduleEventTriggerDataQuery querySerializable, long idClient, int scheduleEventTable, long scheduleEventFkId)
+		{
 			// All three equality conditions go into one Where call, so a row must match the
 			// client, the table number and the foreign id at once.
 			querySerializable.Where(
 					querySerializable.IdClient.Equal(idClient),
 					querySerializable.ScheduleEventTable.Equal(scheduleEventTable),
 					querySerializable.ScheduleEventFkId.Equal(scheduleEventFkId));
-			
-			return Load(querySerializable);
-		}
-		
-		public virtual Int32 GetRecordCountByIdClientScheduleEventTableScheduleEventFkId(long idClient, int scheduleEventTable, long scheduleEventFkId)
-		{
-			var logNow = DateTime.UtcNow;
-			ScheduleEventTriggerDataQuery querySerializable = new ScheduleEventTriggerDataQuery();
-			// A group forced on the collection is forced on the count too, so it counts in the
-			// same database as the loads.
-			if (forceDatabaseGroup > 0) querySerializable.ForceDataBaseGroup(forceDatabaseGroup);
-			querySerializable.es.CountAll =  true;
-			querySerializable.Where(
-					querySerializable.IdClient.Equal(idClient),
-					querySerializable.ScheduleEventTable.Equal(scheduleEventTable),
-					querySerializable.ScheduleEventFkId.Equal(scheduleEventFkId));
-			// Without a forced group, the count keeps the SQL1RO connection name set by the query
-			// constructor.
-			Int32 val = (Int32)querySerializable.ExecuteScalar();
-			
-			var logNow2 = DateTime.UtcNow;
-			ScheduleEventTriggerData.LogDatabasePerformance(logNow, logNow2, QueryTypes.RecordCount, val, this.Query.es.LastQuery);
-			
-			return val;
-		}
-		
-		public virtual bool LoadPageByIdClientScheduleEventTableScheduleEventFkId(long idClient, int scheduleEventTable, long scheduleEventFkId, int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
-		{
-			ScheduleEventTriggerDataQuery querySerializable = new ScheduleEventTriggerDataQuery();
-			querySerializable.es.PageSize =pageSize;
-			querySerializable.es.PageNumber = pageNumber;
-			
-			if(columnName != string.Empty)
-			{
-				querySerializable.OrderBy(columnName, direction);				
-			}
-			
-			querySerializable.Where(
-					querySerializable.IdClient.Equal(idClient),
-					querySerializable.ScheduleEventTable.Equal(scheduleEventTable),
-					querySerializable.ScheduleEventFkId.Equal(scheduleEventFkId));
-			
-			return Load(querySerializable);
-		}
-		
-
-		
-		public virtual bool LoadByIdClientScheduleEventTableScheduleEventFkId(long idClient, int scheduleEventTable, long scheduleEventFkId)
-		{
-			// The connection's access type decides between a generated query and the stored
-			// procedure named in the metadata.
-			if(this.es.Connection.SqlAccessType == EntitySpaces.Interfaces.esSqlAccessType.DynamicSQL)
-			{
-				return LoadByIdClientScheduleEventTableScheduleEventFkIdDynamic(idClient, scheduleEventTable, scheduleEventFkId);
-			}
-			else
-			{
-				return LoadByIdClientScheduleEventTableScheduleEventFkIdStoredProcedure(idClient, scheduleEventTable, scheduleEventFkId);
-			}
-		}
-
-		private bool LoadByIdClientScheduleEventTableScheduleEventFkIdDynamic(long idClient, int scheduleEventTable, long scheduleEventFkId)
-		{
-			ScheduleEventTriggerDataQuery querySerializable = new ScheduleEventTriggerDataQuery();
-
-			// The == overloads on esQueryItem build the same comparisons as Equal does in the
-			// paged loads.
-			querySerializable.Where(querySerializable.IdClient == idClient, querySerializable.ScheduleEventTable == scheduleEventTable, querySerializable.ScheduleEventFkId == scheduleEventFkId);
-			return Load(querySerializable);
 		}
 		
 		private bool LoadByIdClientScheduleEventTableScheduleEventFkIdStoredProcedure(long idClient, int scheduleEventTable, long scheduleEventFkId)
